The approval check only proves that a package ends up approved for one group. Nobody checks that a single request naming several target groups approves the package for all of them, or that groups left out of the request stay untouched. Installing on too few or too many machines is the costly mistake here, so the tests should pin down both.

The approval test ends by fetching the update at revision 0, casting its approvals and calling Single(), then comparing that one approval with servers and checking that its action is Install. That is a sound check for one group, but it says nothing about a request with more than one. ApprovePackage takes a list of IntuneAssignmentsModel, so several groups in one call is a normal shape of input, and the place where a loop can stop early or reach too far is exactly the place the assertions do not look at.

I want a separate case rather than a wider version of the present one. The single-group test reads clearly and fails for a clear reason, and turning its Single() into a set comparison would blur that. The new case puts three groups on the server, Servers, Laptops and Kiosks, and asks for the first two only. Kiosks matters as much as the others: without an added group that is not requested, a plug-in that approves for every group I add would still pass.

Take a plug-in that handles only the first entry of the list. With one group it leaves one Install approval for servers, so the present assertions pass and the fault stays hidden. In the new case the approvals hold just the id of servers while the expected ids are those of servers and laptops, so the comparison fails. Take instead one that approves for all the groups I add: the new case then finds three or more ids against two expected and fails as well. Correct behaviour gives exactly two approvals, both with UpdateApprovalAction.Install.

Both tests need to read the approvals back from the server, and that chain through AdminProxy, UpdateRevisionId and the cast is long enough that I do not want it twice. A small Approvals helper beside Publish fits, since Publish already returns the package guid precisely because the update is looked up by it as revision 0. The helper returns a list, so the existing test keeps its Single() and still fails when there are no approvals or more than one. A helper around the ApprovePackage call is tempting too, but the assignments are what distinguish the cases, so I prefer to keep them readable in each test.

The order in which approvals come back is not something I want to fix, so both sides are sorted by group id before comparing; a duplicate approval for one group still shows up because the comparison keeps every element. The action is checked on each approval, not only on the first. I also keep the checks that the call succeeds and that WsusResult carries no Error, so a refusal shows its own message before the approvals are compared. The stand-in server probably keeps several approvals per update, as the real one does; that still has to be confirmed by running the new case.

@@ -112,6 +112,11 @@
             return (data.PackageGuid, result);
         }
 
+        /// <summary>The approvals that this test's own server holds for a published package.</summary>
+        private List<IUpdateApproval> Approvals(Guid id) =>
+            AdminProxy.GetUpdateServer(server, false, Port).GetUpdate(new UpdateRevisionId(id, 0))
+                .GetUpdateApprovals().Cast<IUpdateApproval>().ToList();
+
         [Fact]
         public async Task TestConnectionReachesTheServerAndSavesTheConnection()
         {
@@ -193,11 +198,36 @@
 
             Assert.True(result.IsSuccess, result.Error?.Message);
             Assert.Null(Assert.IsType<WsusResult>(result.Data).Error);
-            var approval = AdminProxy.GetUpdateServer(server, false, Port).GetUpdate(new UpdateRevisionId(id, 0))
-                .GetUpdateApprovals().Cast<IUpdateApproval>().Single();
+            var approval = Approvals(id).Single();
             Assert.Equal(servers, approval.ComputerTargetGroupId);
             // The approval is an Install for exactly the approved group.
             Assert.Equal(UpdateApprovalAction.Install, approval.Action);
         }
+
+        [Fact]
+        public async Task ApproveCoversEveryRequestedGroupAndNoOther()
+        {
+            var servers = StandInServer.AddGroup(server, Port, "Servers");
+            var laptops = StandInServer.AddGroup(server, Port, "Laptops");
+            // Kiosks exists on the server but is not requested, so it must get no approval.
+            StandInServer.AddGroup(server, Port, "Kiosks");
+            var (id, published) = await Publish();
+            Assert.True(published.IsSuccess, published.Error?.Message);
+
+            var result = await new DistributionService().ApprovePackage(new DistributionSystemContext(Connection()), id,
+                new List<IntuneAssignmentsModel>
+                {
+                    new IntuneAssignmentsModel { GroupId = servers.ToString(), GroupName = "Servers" },
+                    new IntuneAssignmentsModel { GroupId = laptops.ToString(), GroupName = "Laptops" },
+                },
+                Settings(), Welrotec.PatchPublisher.Logging.Logging.Logger);
+
+            Assert.True(result.IsSuccess, result.Error?.Message);
+            Assert.Null(Assert.IsType<WsusResult>(result.Data).Error);
+            var approvals = Approvals(id);
+            // Ids are sorted on both sides, so the order of the approvals does not matter.
+            Assert.Equal(new[] { servers, laptops }.OrderBy(g => g), approvals.Select(a => a.ComputerTargetGroupId).OrderBy(g => g));
+            Assert.All(approvals, a => Assert.Equal(UpdateApprovalAction.Install, a.Action));
+        }
     }
 }
